The gem, cherry and exp counters in the top status bar jump when a value changes while the previous count is still running. The display leaps to the old target and counts on from there, so spending gems just after earning some makes the number shoot up before it falls. The first values also count up from -1 instead of simply appearing.

Each count should carry on smoothly from the number the player currently sees, and the first values should show immediately. Counts should still take one second and land exactly on the real value, and exp dropping to zero should still empty at once.

Each of the three counters keeps a target, a start value and a timer. When the counter on Global differs from the target, the timer goes back to zero, the start value takes the old target, and the target takes the new number. The label is then a Lerp from start to target. That is right only if the old target is already on screen, which holds when the previous count has had its full second and fails otherwise.

The present comment in the gem block describes this behaviour openly: a change in the middle of an animation restarts from 150 rather than from the shown number. Take gems going from 100 to 150. At half a second the label shows 125. If the counter then becomes 160 and the next frame lasts 0.25 s, the present lines interpolate from 150 and print 152, so the label skips 27 in one frame. Starting from what was visible gives 133 for the same frame, and the count goes on to 160.

Spending is the uglier case because the direction is wrong. With 125 on screen and a new value of 120, the same frame length gives 142 today: the player pays and watches the number climb before it drops. Counting from 125 gives 123, which only moves down. For a bar whose purpose is to tell the player what they hold, I think that matters more than the size of the jump.

The opening has a related flaw. The target starts at -1 so that the first Update always notices a change, and that -1 is then copied into the start value as if it had been displayed. With 500 gems and a first frame of 0.25 s, the label reads 124 and needs the rest of the second to reach the truth. Nothing was earned, so there is nothing to animate. If the bar is created again with each scene, which is probably so, this false count repeats every time.

The missing piece of state is the number last put on screen, so I keep one int per counter for it. On a change, the start value takes that number instead of the old target. The start value still has to stay fixed for the whole count: feeding the latest shown number into the Lerp on every frame would turn the steady one-second ramp into a curve that bends with the frame rate.

I could parse the label text back into an int, since the gem and cherry labels hold plain numbers. That ties the animation to the text format and would not serve exp, whose count ends up in a float used further on rather than being printed directly here. Finishing the old count before starting the next would also avoid the jump, but then the bar would show stale totals for longer after every quick series of changes.

With the shown number stored, all three counters need the same calculation: the target once the timer reaches one second, otherwise the truncated Lerp. Gem and cherry already spell that out twice, and exp relies on Lerp clamping its last argument. I put it in one small method taking start, target and time, so the three cannot drift apart. Returning the int target directly at the end also matters for large totals, because a float cannot hold every large int exactly.

For the first value I keep -1 as the marker and let it decide the timer. When the target is still negative, the timer starts at one second instead of zero, so the same frame shows the real number; the 500 gems read 500 immediately. This is the trick the exp block already uses when exp becomes zero, so it needs no extra flag. It assumes real counts are never negative, which is what the -1 start already implies.

The exp reset needs care. When the new exp is zero, the timer is set to one after the ordinary reset, and I leave that order alone. The method then returns zero in that same frame, the shown value becomes zero, and the next gain counts up from an empty bar. An exp change that does not hit zero gets the same treatment as gems: it continues from the amount currently behind the bar.

There is a cost to restarting from the shown number. If a counter changed on every frame, each restart would cover only a small part of the remaining distance, so the label would trail the real value more than it does now. Truncation can also drop a fraction of a unit at each restart. Neither error survives, because one second after the last change the label holds the exact target. For gains and purchases that come in separate steps, I accept that trade.

Several comments become false and have to move with the behaviour: the summary at the top that speaks of the previous target, the notes on the gem target and start value, the worked example in the gem block, and the exp remark about the clamp. No public field changes, so whatever is wired up in the inspector keeps working, and the new state is private to the component.

A test should drive the counters with chosen frame times. It should pin the first frame at 500 for 500 gems, the 125 to 133 step when the target moves from 150 to 160, and the 125 to 123 step when it falls to 120. It should also check that a count left alone for a second ends on the exact value, that cherry behaves the same way, and that exp going to zero empties immediately and then rises from zero on the next gain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the top status bar in step with the counters on Global every frame. Gem, cherry and exp
- * changes are animated over one second from the previous target to the new value, and the level
- * label and star sprite change only when the level changes. Shop buttons are disabled and greyed
- * while a spin popup is open. Start removes the event badges when no event applies.
+ * changes are animated over one second from the number on screen to the new value, and the first
+ * values show at once. The level label and star sprite change only when the level changes. Shop
+ * buttons are disabled and greyed while a spin popup is open. Start removes the event badges when
+ * no event applies.
  */
 using UnityEngine;
 
@@ -23,25 +24,32 @@
     public UISpriteAnimation _starAnimation;
 
     /// <summary>
-    /// Starts at -1 so the first Update always sees a change. The first count animation therefore
-    /// runs from -1 up to the real value.
+    /// Target of the gem animation. Starts at -1 so the first Update always sees a change. That
+    /// first value is shown at once, because there is no number on screen to count from yet.
     /// </summary>
     private int _gemCount__ = -1;
     /// <summary>
-    /// Start value of the current gem animation, which is the previous target.
+    /// Start value of the current gem animation, which is the number that was on screen when the
+    /// target changed.
     /// </summary>
     private int       _gemCount_       = 0;
     private float     _gemCount_timer  = 0.0f;
+    /// <summary>
+    /// Number shown in the last frame. The next animation starts here.
+    /// </summary>
+    private int       _gemCount_shown  = 0;
 
     private int _allCherryCount__ = -1;
     private int       _allCherryCount_       = 0;
     private float     _allCherryCount_timer  = 0.0f;
+    private int       _allCherryCount_shown  = 0;
 
     private int       _level_      = -1;
 
     private int _userExp__ = -1;
     private int       _userExp_       = 0;
     private float     _userExp_timer  = 0.0f;
+    private int       _userExp_shown  = 0;
 
     void Start()
     {
@@ -74,51 +82,54 @@
         }
     }
 
+    /// <summary>
+    /// Number to show in_timer seconds into a one second count from in_from to in_to. From one
+    /// second on it is in_to itself, so large counts do not suffer from float rounding.
+    /// </summary>
+    int GetCountShown(int in_from, int in_to, float in_timer)
+    {
+        if (in_timer >= 1.0f)
+        {
+            return in_to;
+        }
+
+        return (int)Mathf.Lerp((float)in_from, (float)in_to, in_timer);
+    }
+
     // Update is called once per frame
     void Update()
     {
         #region Gem
         // Example: gems go from 100 to 150, so the timer resets and the animation starts at 100.
-        // At 0.5 s the label shows 125. If the value changes again mid-animation, it restarts from
-        // 150 rather than from the shown number.
+        // At 0.5 s the label shows 125. If the value changes to 160 at that point, the next
+        // animation runs from 125 to 160. The first value starts with the timer at 1, which skips
+        // the animation.
         if (_gemCount__ != Global._gemCount)
         {
-            _gemCount_timer = 0.0f;
-            _gemCount_       = _gemCount__;
+            _gemCount_timer = (_gemCount__ < 0) ? 1.0f : 0.0f;
+            _gemCount_       = _gemCount_shown;
             _gemCount__    = Global._gemCount;
         }
 
         _gemCount_timer += Global._deltaTime;
 
-        if (_gemCount_timer >= 1.0f)
-        {
-            _lblCurrGem.text = Global._gemCount.ToString();
-        }
-        else
-        {
-            _lblCurrGem.text = ((int)Mathf.Lerp((float)_gemCount_, (float)Global._gemCount, _gemCount_timer)).ToString();
-        }
+        _gemCount_shown  = GetCountShown(_gemCount_, _gemCount__, _gemCount_timer);
+        _lblCurrGem.text = _gemCount_shown.ToString();
         #endregion
 
         #region Cherry
 
         if (_allCherryCount__ != Global._allCherryCount)
         {
-            _allCherryCount_timer = 0.0f;
-            _allCherryCount_       = _allCherryCount__;
+            _allCherryCount_timer = (_allCherryCount__ < 0) ? 1.0f : 0.0f;
+            _allCherryCount_       = _allCherryCount_shown;
             _allCherryCount__    = Global._allCherryCount;
         }
 
         _allCherryCount_timer += Global._deltaTime;
 
-        if (_allCherryCount_timer >= 1.0f)
-        {
-            _lblCurrCherry.text = Global._allCherryCount.ToString();
-        }
-        else
-        {
-            _lblCurrCherry.text = ((int)Mathf.Lerp((float)_allCherryCount_, (float)Global._allCherryCount, _allCherryCount_timer)).ToString();
-        }
+        _allCherryCount_shown = GetCountShown(_allCherryCount_, _allCherryCount__, _allCherryCount_timer);
+        _lblCurrCherry.text   = _allCherryCount_shown.ToString();
         #endregion
 
         #region Level
@@ -148,8 +159,8 @@
         #region Exp
         if (_userExp__ != Global._userExp)
         {
-            _userExp_timer = 0.0f;
-            _userExp_   = _userExp__;
+            _userExp_timer = (_userExp__ < 0) ? 1.0f : 0.0f;
+            _userExp_   = _userExp_shown;
             _userExp__ = Global._userExp;
 
             if (Global._userExp == 0)
@@ -162,9 +173,10 @@
 
         _userExp_timer += Global._deltaTime;
 
-        // The timer keeps growing, but Mathf.Lerp clamps t to 0..1, so after one second this
-        // equals Global._userExp. The cast truncates toward zero.
-        float fCurrExp = (int)Mathf.Lerp((float)_userExp_, (float)Global._userExp, _userExp_timer);
+        // The timer keeps growing, but after one second the shown exp stays at the target. It is
+        // kept as a float here so that the division below is not an integer one.
+        _userExp_shown = GetCountShown(_userExp_, _userExp__, _userExp_timer);
+        float fCurrExp = (float)_userExp_shown;
 
         if (Global._level >= Global._maxLevel)
         {
